The solvent alarm dialog can store amounts under the wrong solvent. If the user clicks a column header to sort the grid, or deletes a row, pressing OK writes the amounts by screen position, so one solvent silently receives another's volume and the low-solvent alarm works from false figures. The check made while a pump is running also compares an entry with the wrong solvent's remaining volume. Each amount must always belong to the solvent named beside it, however the grid is sorted, and solvents must not be removable from this dialog.

The dialog assumes that row i of the grid always shows info.Solvents[i]. Load sets this up by filling the rows in list order, and the comment there says outright that btnOk_Click and the validator depend on the match. The match holds when the dialog opens, but nothing keeps it true once the user starts working with the grid.

Two ordinary gestures break it. Text box columns in a DataGridView sort on a header click by default, and that reorders the row objects inside the grid. The grid also allows a selected row to be deleted with the Delete key by default, and the setup code only switches off AllowUserToAddRows. The comment in btnOk_Click reasons from that one property that the row count equals the solvent count, which is not enough: deletion changes the count, and sorting changes the order while leaving the count alone.

Take three solvents, A with 500, B with 100 and C with 300, in that list order. The user clicks the amount header, the rows become B, C, A, and the user presses OK without typing anything. The present loop parses row 0 and stores 100 in A, then 300 in B, then 500 in C. The amount setting becomes "100,300,500" where "500,100,300" is right. No exception is raised, so the user has no hint that the volumes have moved.

Deletion goes wrong in a similar way. With the same three solvents in list order, deleting B leaves A and C on rows 0 and 1. OK stores 500 in A and 300 in B, and never reaches C, which keeps 300. The setting becomes "500,300,300". The solvent the user meant to get rid of is still there, now carrying another one's amount.

The validator has the same flaw, because it takes e.RowIndex as the position in info.Solvents. Say A has used 120 and B has used 20, a pump is running, and the grid is sorted by amount so that B is on row 0. Leaving B's cell with its own 100 compares it with A's 380 and throws, although only 80 of B is left. The opposite error is possible too: A on row 2 is measured against C, so with 50 of C used the limit is 250 and an entry of 300 for A passes, although 380 of A remains.

The cause in all these cases is that a screen position stands in for an identity. I want every row to know which solvent it shows. DataGridViewRow has a Tag for this purpose, and sorting moves the row object together with its Tag. Load can put the list position i there as it creates the row, and everything that needs the solvent asks the row for it.

The smaller alternative is to turn sorting off on both columns and leave the index arithmetic alone. That would stop the symptom, but it takes away a harmless feature, and the saving code would still rest on a setting made far away in the layout code. Looking the solvent up by its name is worse, since two entries in the list may well share a name. The list position is unique, and it is the order in which the amounts are joined for saving anyway.

I store the position and not the solvent object itself. The order of info.Solvents does not change in the lines concerned, the index keeps the existing way of reaching Amount and UsedAmount, and no further type has to be named here. A small method, SolventIndexOf, does the cast, so the meaning of Tag is written down in one place.

Deletion is a separate decision. The dialog edits amounts, and no code in the OK handler takes a solvent out of the list, so a deleted row has no meaning that could be saved. Setting AllowUserToDeleteRows to false next to the existing AllowUserToAddRows is the honest answer. A caller notices only that the Delete key no longer makes a row disappear, and the summary on the layout method should mention it.

For OK I prefer to collect the amounts first and store them afterwards. ReadAmounts returns an array in the order of info.Solvents, and the handler then copies it over. Today a value that fails to parse on a later row leaves the earlier rows already written to info. Once the rows can be in any order, the half that got written would depend on the sort. Parsing everything first means that such a failure leaves info as it was, while the exception still comes from the same Parse or ToString call.

The array starts out with the amounts that info already holds, and the rows then overwrite their own entries. This matters if Load throws partway through filling the grid and some solvents have no row. The present loop leaves those solvents alone because it runs over the rows only. A bare array would give them zero, so starting from the current amounts keeps that behaviour.

The remaining volume moves into a method that takes the row, RemainOf, and the validator passes it the row being left. The condition on cboxAlarm.Enabled and the exception text stay as they are. In the sorted example B's 100 is now compared with 80 and passes, and an entry of 300 for A is compared with 380 and is refused. The worked example in the old comment fits better beside the subtraction, so it goes there.

The amount setting keeps its format, because the string is still built from info.Solvents in list order with commas between the values. With A, B and C sorted by amount, the array comes out as 500, 100, 300 and the setting is "500,100,300" again. Amounts that an earlier sorted save has already mixed up cannot be told apart from intended ones, so the user has to check and re-enter them. The pump control and the instrument manager both open the dialog by passing the manager to the constructor, and that call is unaffected.

A test should fill the dialog with three solvents whose amounts are not in ascending order, sort by each column in both directions, press OK, and expect every solvent to keep its own amount. A second case should change one amount after sorting and find the change on the named solvent only. A third needs a running pump and different used amounts, and should pin both the wrongly refused and the wrongly accepted entry. Finally, the Delete key on a selected row should leave all three rows in place.

@@ -1,10 +1,11 @@
 /*
  * Edits the solvent amounts and the low-solvent alarm settings for one instrument. The constructor
  * fetches the alarm info from insManage and sets the captions. Load fills the grid from
- * info.Solvents and enables the alarm and reset controls only while no pump is running. Cell
- * validation rejects bad amounts and the validated handler rounds them to one decimal. OK copies
- * the grid back into info and saves three instrument settings through ConfigManage, while Reset
- * clears the used amount on every pump.
+ * info.Solvents, marks each row with the position of its solvent, and enables the alarm and reset
+ * controls only while no pump is running. The rows can be sorted but not deleted. Cell validation
+ * rejects bad amounts and the validated handler rounds them to one decimal. OK copies the grid
+ * back into info by those marks and saves three instrument settings through ConfigManage, while
+ * Reset clears the used amount on every pump.
  */
 using log4net;
 using System;
@@ -77,13 +78,15 @@
                 btnReset.Enabled = cboxAlarm.Enabled = insManage.Pumps.Find(u => u.PumpStatus != 0) == null;
 
                 dgvSv.Rows.Clear();
-                // Row i matches info.Solvents[i]; btnOk_Click and the validator depend on this
-                // match.
+                // Each row keeps the position of its solvent in Tag. A click on a column header
+                // reorders the rows, so later code must go through SolventIndexOf and never use
+                // the row index as a position in info.Solvents.
                 for (int i = 0; i < info.Solvents.Count; i++)
                 {
-                    dgvSv.Rows.Add();
-                    dgvSv.Rows[i].Cells[clmName.Index].Value = info.Solvents[i].Name;
-                    dgvSv.Rows[i].Cells[clmAmount.Index].Value = info.Solvents[i].Amount;
+                    DataGridViewRow row = dgvSv.Rows[dgvSv.Rows.Add()];
+                    row.Tag = i;
+                    row.Cells[clmName.Index].Value = info.Solvents[i].Name;
+                    row.Cells[clmAmount.Index].Value = info.Solvents[i].Amount;
                 }
 
                 // Goes through a string to reach decimal; a value outside nudRemain's 0–1000 range
@@ -109,11 +112,12 @@
             try
             {
                 //保存溶剂量
-                for (int i = 0; i < dgvSv.Rows.Count; i++)
+                // Every amount is read before the first one is stored, so a value that cannot be
+                // parsed leaves info as it was.
+                float[] amounts = ReadAmounts();
+                for (int i = 0; i < amounts.Length; i++)
                 {
-                    // AllowUserToAddRows is false, so the row count equals info.Solvents.Count and
-                    // each index is valid.
-                    info.Solvents[i].Amount = float.Parse(dgvSv.Rows[i].Cells[clmAmount.Index].Value.ToString());
+                    info.Solvents[i].Amount = amounts[i];
                 }
 
                 //保存报警设置
@@ -149,6 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// Position in info.Solvents of the solvent shown in the given row, as stored by Load.
+        /// Sorting moves the row together with its Tag, so the result does not depend on where the
+        /// row currently stands in the grid.
+        /// </summary>
+        private int SolventIndexOf(DataGridViewRow row)
+        {
+            return (int)row.Tag;
+        }
+
+        /// <summary>
+        /// Volume left of the solvent shown in the given row; for example, Amount 500 and
+        /// UsedAmount 120 leave 380.
+        /// </summary>
+        private float RemainOf(DataGridViewRow row)
+        {
+            int index = SolventIndexOf(row);
+            return info.Solvents[index].Amount - info.Solvents[index].UsedAmount;
+        }
+
+        /// <summary>
+        /// Reads the amounts from the grid and returns them in the order of info.Solvents, whatever
+        /// the order of the rows. Does not change info; throws when an amount is not a number.
+        /// </summary>
+        private float[] ReadAmounts()
+        {
+            float[] amounts = new float[info.Solvents.Count];
+
+            // Start from the current amounts, so that a solvent without a row (Load failed while
+            // filling the grid) keeps its amount instead of dropping to zero.
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                amounts[i] = info.Solvents[i].Amount;
+            }
+
+            foreach (DataGridViewRow row in dgvSv.Rows)
+            {
+                amounts[SolventIndexOf(row)] =
+                    float.Parse(row.Cells[clmAmount.Index].Value.ToString());
+            }
+
+            return amounts;
+        }
+
         private void dgvSv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             try
@@ -160,9 +208,9 @@
                     float val = float.Parse(float.Parse(e.FormattedValue + "").ToString("N1"));
                     if (val < 0) throw new Exception(SzUtil.Lang.PS("溶剂量必须{0}", "> 0 ml"));
 
-                    // For example, Amount 500 and UsedAmount 120 leave 380, so while a pump is
-                    // running an entry of 300 is rejected.
-                    float remain = info.Solvents[e.RowIndex].Amount - info.Solvents[e.RowIndex].UsedAmount;
+                    // While a pump is running, an entry below what is left of the solvent named in
+                    // this row is rejected.
+                    float remain = RemainOf(dgvSv.Rows[e.RowIndex]);
 
                     if (!cboxAlarm.Enabled && val < remain)
                         throw new Exception(SzUtil.Lang.PS("溶剂量必须大于剩余溶剂量 {0}", remain + " ml"));
@@ -214,8 +262,8 @@
         }
 
         /// <summary>
-        /// Builds the layout: no user-added rows, a read-only Name column, nudRemain from 0 to 1000
-        /// with one decimal, and the event handlers wired up.
+        /// Builds the layout: no rows added or deleted by the user, a read-only Name column,
+        /// nudRemain from 0 to 1000 with one decimal, and the event handlers wired up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +284,7 @@
             // dgvSv
             // 
             this.dgvSv.AllowUserToAddRows = false;
+            this.dgvSv.AllowUserToDeleteRows = false;
             this.dgvSv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvSv.BackgroundColor = SystemColors.Control;
             this.dgvSv.BorderStyle = BorderStyle.None;
